In the inventory bar, clicking an entry for an item not yet in hand raises it and shows its text in the bar's label. Clicking the same entry again lowers it, but the text stays in the label, so the bar goes on describing an item that is no longer selected. Putting an entry away by clicking it should clear the label, just as pressing an empty part of the screen does. When the press goes to a different bar entry, the label should still be left for that entry to fill, as it is today.

The second click on a raised entry ends up in the else branch of Highlight, which calls Deselect. Deselect then decides whether to blank the bar's label by looking at UICamera.lastHit and asking whether the collider there belongs to some bar entry. If it does, the label is kept, on the theory that the entry which was hit is about to write its own text.

That theory fails for the entry itself. The lookup is NGUITools.FindInParents for Gui_InventoryBarBlueprintTemplate, and this class is one of those. When the player clicks the raised button to put it away, the hit is this entry's own main button, the lookup returns this very component, and the code treats it like a neighbour. The existing comment says the label is kept only when the hit lies inside another bar entry, but the condition never checks for "another". The hint button comparison tacked on after the || looks like an earlier exception for one own collider; the main button has the same problem and no exception.

With values: say the entry for a key is raised and the player clicks it again. lastHit.collider is mainButton.collider, assuming the button sits under the component in the hierarchy, which the comment strongly implies. The blueprint lookup gives a non-null result, so the && part is false; the collider is not hintButton.collider, so the || part is false too. BlankItemText is not called, the button tweens back to (0, 0, 0), and the key's text stays in the label with nothing raised.

The smallest repair would be a second exception next to the hint button one, comparing against mainButton.collider. I don't like it, because it grows a list of own colliders inside a condition that already needs a comment about operator precedence. It also leaves Deselect guessing from the last hit when its callers know the answer. The toggle in Highlight never hands the label to anyone; only a press that lands elsewhere can do that.

So I let the caller decide. The lowering moves into LowerButton, which takes a flag saying whether another entry takes the label over, and blanks the label when none does. Deselect keeps its name and empty parameter list and simply calls LowerButton(false). Keeping that signature matters to me because NGUI handlers are often wired by method name, so something outside the code could probably be sending that message; an added parameter could break such wiring silently.

The press-down path in DeselectListener is the one place where a handover is possible, and it runs only when the hit is neither the main button nor the hint button. There I pass the result of a new helper, HitIsInAnotherEntry. It returns false for a null collider, true when the hit lies in a Gui_InventoryBarItemTemplate, and otherwise true only when the blueprint entry it finds is not this one. That last comparison is the check the old comment promised.

Running the same key through the new lines: the click reaches Deselect, LowerButton gets false, the label is blanked and the button goes down. If the player instead presses a neighbouring entry, the helper finds a component different from this, LowerButton gets true, and the label is left alone, which matches the present outcome. A press on empty screen has a null collider, so the helper returns false and the label is blanked, again as now.

Two smaller cases are worth naming. If an entry ever has a further collider of its own besides the two buttons, pressing it lowers the entry today but keeps the label; afterwards it blanks the label, which is the same defect cured by the same comparison. The hint button needs no special mention any more, because any route through plain Deselect blanks, and the old condition blanked for that collider as well.

One thing I leave as it is: a press that starts on a neighbour and slides off without becoming a click still keeps the old text, since the label was handed over on press down. Blanking there could wipe text the neighbour has already written, depending on whether it writes on press or on click, and that has to be checked in the item template first. The bar itself only calls Initialize and reads InventoryItem on these entries, and neither is affected.

A test should raise an entry, set the last hit to its own main button, trigger Highlight again and expect a blank label and a lowered button. Beside it I want a press on a second blueprint entry and one on a regular item entry, both expecting the label untouched, and a press with no collider expecting it blank. The header comment also needs mending, since the listener is now removed in LowerButton, and it is a good place to state the label rule.

@@ -3,7 +3,9 @@
  * background. A click spends a quest hint on the item's objective, or opens the hint shop when no
  * hint can be used. Initialize must run before any click or highlight, since both read
  * inventoryItem and parentbar. While highlighted, the entry listens to every press through NGUI's
- * generic event handler, and Deselect or OnDestroy removes that listener again.
+ * generic event handler, and LowerButton or OnDestroy removes that listener again. Lowering the
+ * entry also blanks the bar's label, unless the press went to another entry, which then fills the
+ * label itself.
  */
 using HoG.Animation;
 using UnityEngine;
@@ -105,6 +107,8 @@
 		}
 		else
 		{
+			// This click landed on the entry's own button, so no other entry is going to replace
+			// the label and it has to be blanked here.
 			Deselect();
 		}
 	}
@@ -117,7 +121,8 @@
 		{					
 			if(UICamera.lastHit.collider != mainButton.collider && UICamera.lastHit.collider != hintButton.collider)
 			{
-				Deselect();
+				// Only a press that lands elsewhere can hand the label over to another entry.
+				LowerButton(HitIsInAnotherEntry());
 			}
 		}
 		else
@@ -131,18 +136,16 @@
 	
 	private void Deselect()
 	{
-		if(UICamera.lastHit.collider != null)
-		{
-			// && binds tighter than ||, so the label is kept only when the hit lies inside another
-			// bar entry, which sets its own text, and is not this entry's hint button.
-			if(NGUITools.FindInParents<Gui_InventoryBarBlueprintTemplate>(UICamera.lastHit.collider.gameObject) == null && NGUITools.FindInParents<Gui_InventoryBarItemTemplate>(UICamera.lastHit.collider.gameObject) == null || UICamera.lastHit.collider == hintButton.collider)
-			{
-	        	BlankItemText();
-			}
-		}
-		else
-		{
-	    	BlankItemText();
+		LowerButton(false);
+	}
+	
+	// Puts the entry back to rest. labelTaken is true when another bar entry was pressed and sets
+	// its own text; in every other case the label still describes this entry and is blanked.
+	private void LowerButton(bool labelTaken)
+	{
+		if(labelTaken == false)
+		{
+			BlankItemText();
 		}
 	        	
 		TweenPosition.Begin(mainButton, 0.2f, new Vector3(0, 0, 0));
@@ -176,4 +179,23 @@
 	{
 		parentbar.BlankItemText();
 	}
+	
+	// Tells whether the last hit lies inside a bar entry other than this one.
+	private bool HitIsInAnotherEntry()
+	{
+		Collider hit = UICamera.lastHit.collider;
+		
+		// A press on an empty part of the screen belongs to no entry.
+		if(hit == null)
+			return false;
+		
+		if(NGUITools.FindInParents<Gui_InventoryBarItemTemplate>(hit.gameObject) != null)
+			return true;
+		
+		// The search also finds this entry when one of its own colliders was hit, so finding a
+		// blueprint entry is not enough.
+		Gui_InventoryBarBlueprintTemplate entry = NGUITools.FindInParents<Gui_InventoryBarBlueprintTemplate>(hit.gameObject);
+		
+		return entry != null && entry != this;
+	}
 }
